A shop group decides which shops it covers once, when it is created. A shop that reaches ShopProxy later, or replaces an earlier one there, never becomes part of the group: its goods cannot light the reminder, and readers of Shops keep getting the old object or an empty slot. Groups should always reflect what ShopProxy currently holds, both when Shops is read and when the reminder is re-evaluated. A shop ShopProxy no longer holds should leave an empty slot. Keep the shop order and the same list object, and send no extra notifications.

The constructor turns a function type into ShopInfo objects straight away. Each case calls ShopProxy.instance.GetShop with fixed numbers and puts the results into _shops, and nothing afterwards looks at ShopProxy again. The numbers themselves are gone once the switch has run, so the group has no means of asking a second time. The comment above the list says as much: shops added or replaced later are not seen.

That matters because of how long a group lives. ShopProxy creates one group per function type and keeps them in a dictionary, so a group probably stays around for much of a session while shop data arrives and is refreshed. The header comment demands that ShopProxy already hold the shops, which is an ordering rule that nothing here enforces and that fails silently when it is broken.

Take ArenaShop, which covers shops 4 and 8. Suppose ShopProxy holds 4 but not 8 when the group is made. The list is then shop 4 followed by null. Later shop 8 arrives with one goods entry that is not a sale and whose ShouldCheckReminder is true, while shop 4 has nothing to report. UpdateReminderStat today skips the null slot and leaves _showReminder false, however often it runs. With the shops looked up afresh, slot 1 becomes shop 8, its flag is set, and the group flag is true.

Replacement is the quieter failure. If GeneralShop is built while ShopProxy holds object A for shop 1, and B later takes its place, the present loop keeps calling SetReminder on A and refreshing A's goods. B is never touched by this group, and Shops[0] still returns A. After the change Shops[0] is B, and the next UpdateReminderStat clears and sets the flag on B.

The thing that is really constant is the set of IDs, so that is what I want to store. The switch stays where it is and keeps its cases, including GeneralShop sharing its body with default, but each case now assigns an array such as { 4, 8 } instead of fetching objects. The order inside each array matches the present order of the Add calls, so CrusadeShop remains 6, 11, 12, 9.

The element type needs some care. A literal such as 4 converts to whatever integral type GetShop takes, but a variable does not: an int would be refused by a uint parameter, and the other way round. I use byte, since it widens implicitly to int and to uint alike and every ID here is 17 or less. A short comment on the field records the reason, because byte would otherwise look like a pointless saving.

I consider having ShopProxy push additions and replacements into the groups, but that spreads the job over two classes and makes every place that stores a shop responsible for remembering it. Rebuilding the groups whenever shop data changes is no better, since anyone holding a group would be left with a stale one. Looking the shops up again is at most four calls per group, and GetShop is probably a plain lookup by ID, so pulling is the simpler direction.

The lookup goes into one private method, SyncShops, called from two places: the start of UpdateReminderStat and the getter of Shops. Doing it only in UpdateReminderStat would leave a window in which a screen reads Shops and shows the replaced object. Doing it only in the getter would not help the reminder, because the loop works on the field directly.

I keep the one list and update its slots, so a caller that has stored the result of Shops still holds the group's own list. There is a trap in that: assigning to an element of a List invalidates any running foreach, even if the value is the same. Someone looping over Shops while something in the body reads Shops again, or triggers an update, is safe today. So a slot is written only when the reference really differs. A foreach can still fail if a shop is swapped in the middle of it, which I accept as a rare case.

SyncShops also has to fill the list the first time. When the list is shorter than the ID array it appends, which covers the empty list the constructor creates without a separate setup step. It also means that if a caller has taken entries out of the public list, the next sync restores them rather than running past the end. A caller that sorts the list in place would lose its order whenever the group is synced; whether any does still has to be checked.

Null keeps its meaning. An ID with no shop gives a null slot, and the loop skips it exactly as before. What is new is that a slot can go back to null when ShopProxy stops holding that shop, so a dropped shop no longer contributes to the flag. Readers of Shops probably cope with null already, since a group built early could contain it from the start.

Making the getter live has a consequence inside the loop. The body reads _shops[i] repeatedly, and between setting the shop's flag and folding it into _showReminder it fires refreshShopReminder. A listener may well read Shops there, which can now swap the slot. The final read would then see a shop that has not been evaluated, or a null and an exception. I therefore take the shop into a local at the top of each pass and use it throughout, so one pass deals with one object.

ShowReminder stays the result of the last evaluation. Reading Shops after a replacement gives the new object, but its own flag and the group flag follow only at the next UpdateReminderStat. I prefer that to evaluating inside the getter, which would fire callbacks from a property read. The guild condition is untouched: CheckGuildStat is still attached in the GuildShop case and is still applied after the loop. The header and the comment in the constructor both describe the snapshot and have to be reworded.

Tests should pin the late arrival and the replacement described above, each checked through Shops and through ShowReminder after an update. A third should drop a shop that had lit the flag and expect a null slot and a false flag. Two more are worth having: that Shops returns the same list before and after a replacement, and that a refreshShopReminder listener which replaces a shop and then reads Shops neither throws nor loses the flag already computed for that pass.

@@ -1,10 +1,11 @@
 /*
  * Gathers the ShopInfo objects behind one function entry and derives a single reminder flag for
- * them. The constructor maps the function type to fixed shop IDs and fetches those shops from
- * ShopProxy, so ShopProxy must already hold them. An ID that has not been added yet is stored as
- * null and skipped later. UpdateReminderStat re-evaluates each shop's goods, writes the per-shop
- * flags and ORs them into the group flag. It then applies an optional extra condition and notifies
- * ShopController's callbacks.
+ * them. The constructor maps the function type to fixed shop IDs. The shops themselves are looked
+ * up in ShopProxy on every read of Shops and at the start of every UpdateReminderStat, so a shop
+ * that is added or replaced later takes its place in the group. An ID that ShopProxy does not hold
+ * is kept as null and skipped. UpdateReminderStat re-evaluates each shop's goods, writes the
+ * per-shop flags and ORs them into the group flag. It then applies an optional extra condition and
+ * notifies ShopController's callbacks.
  */
 using Zenlavio.Shop.Controller;
 using Zenlavio.Game;
@@ -18,8 +19,8 @@
         public ShopGroup(FunctionType groupType)
         {
             _groupType = groupType;
-            // The list keeps the ShopInfo objects present at this moment, so shops added to or
-            // replaced in ShopProxy later are not seen by this group.
+            // Only the shop IDs are settled here. SyncShops looks the ShopInfo objects up, for the
+            // first time in the UpdateReminderStat call at the end.
             _shops = new List<ShopInfo>();
 
             switch (groupType)
@@ -27,72 +28,78 @@
                 case FunctionType.GeneralShop:
                 // Any function type without its own case gets the same single shop as GeneralShop.
                 default:
-                    _shops.Add(ShopProxy.instance.GetShop(1));
+                    _shopIds = new byte[] { 1 };
                     break;
                 case FunctionType.ArenaShop:
-                    _shops.Add(ShopProxy.instance.GetShop(4));
-                    _shops.Add(ShopProxy.instance.GetShop(8));
+                    _shopIds = new byte[] { 4, 8 };
                     break;
                 case FunctionType.CrusadeShop:
-                    _shops.Add(ShopProxy.instance.GetShop(6));
-                    _shops.Add(ShopProxy.instance.GetShop(11));
-                    _shops.Add(ShopProxy.instance.GetShop(12));
-                    _shops.Add(ShopProxy.instance.GetShop(9));
+                    _shopIds = new byte[] { 6, 11, 12, 9 };
                     break;
                 case FunctionType.GuildShop:
                     // Only the guild group gets this second condition, which is ANDed into the
                     // group flag in UpdateReminderStat.
                     additionalReminderChecker += CheckGuildStat;
-                    _shops.Add(ShopProxy.instance.GetShop(5));
-                    _shops.Add(ShopProxy.instance.GetShop(10));
+                    _shopIds = new byte[] { 5, 10 };
                     break;
                 case FunctionType.CrossServerShop:
-                    _shops.Add(ShopProxy.instance.GetShop(13));
+                    _shopIds = new byte[] { 13 };
                     break;
                 case FunctionType.RebelArmyShop:
-                    _shops.Add(ShopProxy.instance.GetShop(2));
+                    _shopIds = new byte[] { 2 };
                     break;
                 case FunctionType.ServerTeamWarShop:
-                    _shops.Add(ShopProxy.instance.GetShop(14));
+                    _shopIds = new byte[] { 14 };
                     break;
                 case FunctionType.SpanServerShop:
-                    _shops.Add(ShopProxy.instance.GetShop(15));
+                    _shopIds = new byte[] { 15 };
                     break;
                 case FunctionType.SearchDragonShop:
-                    _shops.Add(ShopProxy.instance.GetShop(16));
+                    _shopIds = new byte[] { 16 };
                     break;
                 case FunctionType.UnchartedShop:
-                    _shops.Add(ShopProxy.instance.GetShop(17));
+                    _shopIds = new byte[] { 17 };
                     break;
            }
 
            UpdateReminderStat();
         }
 
-        public List<ShopInfo> Shops { get { return _shops; } }
+        public List<ShopInfo> Shops
+        {
+            get
+            {
+                // Always the same list object; only its slots are brought up to date.
+                SyncShops();
+                return _shops;
+            }
+        }
 
         public bool ShowReminder { get { return _showReminder; } }
 
         public void UpdateReminderStat()
         {
+            SyncShops();
             _showReminder = false;
 
             for (int i = 0, max = _shops.Count; i < max; ++i)
             {
-                if (null == _shops[i])
+                // Held in a local because a callback below may read Shops, which can swap the slot.
+                var shop = _shops[i];
+                if (null == shop)
                     continue;
 
                 // Each shop's flag is cleared first and set again only if some goods qualify. The
                 // inner check only stops repeated SetReminder calls; UpdateRestrict still runs on
                 // every goods entry.
-                _shops[i].SetReminder(false);
-                for (int j = 0, jMax = _shops[i].goodsList.Count; j < jMax; j++)
+                shop.SetReminder(false);
+                for (int j = 0, jMax = shop.goodsList.Count; j < jMax; j++)
                 {
-                    var goods = _shops[i].goodsList[j];
+                    var goods = shop.goodsList[j];
                     goods.UpdateRestrict();
-                    if (!goods.sale && goods.ShouldCheckReminder && !_shops[i].ShowReminder)
+                    if (!goods.sale && goods.ShouldCheckReminder && !shop.ShowReminder)
                     {
-                        _shops[i].SetReminder(true);
+                        shop.SetReminder(true);
                     }
                 }
 
@@ -103,7 +110,7 @@
                     ShopController.instance.refreshShopReminder((uint)_groupType);
                 }
 
-                _showReminder |= _shops[i].ShowReminder;
+                _showReminder |= shop.ShowReminder;
             }
 
             if (additionalReminderChecker != null)
@@ -122,7 +129,30 @@
             return null != Guild.Model.GuildProxy.instance.MyGuildInfo;
         }
 
+        // Brings every slot in line with what ShopProxy holds for its ID now, null included. The
+        // slots follow the order of _shopIds.
+        private void SyncShops()
+        {
+            for (int i = 0, max = _shopIds.Length; i < max; ++i)
+            {
+                var shop = ShopProxy.instance.GetShop(_shopIds[i]);
+
+                if (i >= _shops.Count)
+                {
+                    _shops.Add(shop);
+                }
+                else if (!ReferenceEquals(_shops[i], shop))
+                {
+                    // Written only on a real change, because assigning to a list element
+                    // invalidates any foreach that is running over the list.
+                    _shops[i] = shop;
+                }
+            }
+        }
+
         FunctionType _groupType;
+        // byte, because it converts implicitly to any wider integral parameter of GetShop.
+        byte[] _shopIds;
         BOOL_VOID_delegate additionalReminderChecker;
 
         List<ShopInfo> _shops;
